Start values dropped or pasted between program instances can only be read when the exchanged data holds every base entry. If the active flag or the comment is absent, for example because the source was built from a different version of the program, reading fails and the whole start value is lost, although sensible defaults already exist for new entries. An absent flag or comment should instead take the value a new entry gets: active, with an empty comment. Entries that are present must be read as they are today, and the written data must not change.

The deserialization constructor of StartValueBaseDataExchange reads two entries unconditionally: info.GetBoolean("Active") and info.GetString("Comment"), the latter passed through ValueHelpers.DeserializeString. Both getters on SerializationInfo throw a SerializationException when the requested name has no entry. So the constructor treats each base entry as mandatory, and one absent name costs the user the entire start value, including everything that did arrive intact.

That strictness is awkward for a type whose purpose is to carry data through drag and drop. The two ends of such a transfer need not be the same build, so an entry one side never wrote is a situation the reader should expect. I have no concrete case of it to point to; the need follows from the code, which has no answer to a missing name other than an exception.

The class already knows what a reasonable answer is. Its parameterless constructor sets Active to true and Comment to string.Empty, and its comment says that new entries start that way and never carry a null comment. Falling back to the same two values makes a partly filled start value look like a freshly created one, which is easier to explain than a second set of defaults. I therefore chain the deserialization constructor to this() and then overwrite only what the data really contains, so the defaults stay in one place.

The fallback for Active deserves a moment of thought, because an inactive start value is not set at measurement start and an active one is. Choosing false for a missing flag would be quieter at that moment, but it would contradict what the class does for new entries and could leave the user wondering why a pasted value has no effect. Following the existing default is the consistent choice, and the remarks on the class now state it so that nobody has to infer it from the constructor chain.

To find out whether an entry exists I enumerate the SerializationInfo and compare names. The alternative is to wrap each getter in a try block and catch SerializationException, which is shorter but uses an exception for an ordinary condition. It could also swallow a SerializationException raised for some other reason. Enumeration answers exactly one question, and the comparison with == is ordinal and case sensitive, so "active" does not pass for "Active". The cost is a walk over a handful of entries for each of the two names, which is negligible for a user-driven paste or drop.

Two examples show the difference. Take data holding only Active with the value false. At present the flag is read, then the request for Comment throws and no object results. Afterwards Active is false and Comment is string.Empty. Now take data holding only Comment with the text "ramp up". At present GetBoolean throws before the comment is even looked at. Afterwards Active is true and Comment is whatever DeserializeString returns for "ramp up", exactly what it would be if the flag had been there too.

With both entries present nothing changes: the same getters run in the same order, and the comment still goes through DeserializeString. An entry that exists but cannot be converted, such as an Active value that is no boolean, still fails in GetBoolean. I keep that on purpose, since damaged content is a different matter from an absent entry and hiding it behind a default would mislead. A Comment entry that is present with a null value also still reaches DeserializeString as before; only true absence triggers the fallback.

The existing comment asks that the keys read match the keys written, yet the names are literals repeated in both places. That becomes riskier once missing names are tolerated: a typo on one side used to surface as an exception, and from now on it would quietly produce defaults. So I give the two names private constants, ActiveKey and CommentKey, and use them for reading, for the presence check and for writing. Their values are the present strings, so GetObjectData emits the same names in the same order, and older readers see no difference.

GroupDataExchange and StartValueDataExchange derive from this class, and their GetObjectData overrides call the base method first. Their own deserialization constructors probably chain to this one, in which case they gain the tolerance for the base entries without being touched. Any further keys they read themselves remain their own responsibility, and probably still throw when absent. I keep HasEntry private for that reason: the defaults for those keys have to be decided where the keys are defined, and opening the helper up later is easy.

A test should build a SerializationInfo by hand and pin four cases: both entries present, only Active present, only Comment present, and neither. Using false for Active in the cases where it is present proves that the stored value wins over the default of true. A fifth case with an unconvertible Active value should still expect an exception. A last check should call GetObjectData and assert the names "Active" and "Comment" literally, so that a careless change to a constant cannot alter the exchanged data unnoticed.

@@ -8,9 +8,27 @@
     /// <summary>
     /// Contains the base data sent to StartValues via Drag And Drop
     /// </summary>
+    /// <remarks>
+    /// The data may come from another version of the program. A base entry missing from it gets the
+    /// value of a new entry: active, with an empty comment.
+    /// </remarks>
     [Serializable]
     public class StartValueBaseDataExchange : ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The key of the active flag in the exchanged data. Changing it breaks the exchange with other versions.
+        /// </summary>
+        private const string ActiveKey = "Active";
+
+        /// <summary>
+        /// The key of the comment in the exchanged data. Changing it breaks the exchange with other versions.
+        /// </summary>
+        private const string CommentKey = "Comment";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -19,6 +37,7 @@
         internal StartValueBaseDataExchange()
         {
             // New entries without a presenter are active with an empty comment, never null.
+            // The deserialization constructor relies on these values for missing entries.
             Active = true;
             Comment = string.Empty;
         }
@@ -63,15 +82,47 @@
 
         #endregion Internal properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the exchanged data contains an entry with the given key.
+        /// </summary>
+        /// <param name="info">The exchanged data.</param>
+        /// <param name="key">The key to look for; upper and lower case are distinguished.</param>
+        /// <returns><c>True</c> if the entry exists, even if its value is null; otherwise, <c>false</c>.</returns>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
+
         #region Constructors
 
         /// <summary>
-        /// Deserialization constructor; the keys must match those written by GetObjectData.
+        /// Deserialization constructor; reads the keys written by GetObjectData. Missing entries keep
+        /// the defaults of the parameterless constructor, unreadable ones still throw.
         /// </summary>
         internal StartValueBaseDataExchange(SerializationInfo info, StreamingContext context)
+            : this()
         {
-            Active = info.GetBoolean("Active");
-            Comment = ValueHelpers.DeserializeString(info.GetString("Comment"));
+            if (HasEntry(info, ActiveKey))
+            {
+                Active = info.GetBoolean(ActiveKey);
+            }
+
+            if (HasEntry(info, CommentKey))
+            {
+                Comment = ValueHelpers.DeserializeString(info.GetString(CommentKey));
+            }
         }
 
         #endregion Constructors
@@ -84,8 +135,8 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Active", Active);
-            info.AddValue("Comment", Comment);
+            info.AddValue(ActiveKey, Active);
+            info.AddValue(CommentKey, Comment);
         }
 
         #endregion Implementation of ISerializable
